When a step in our test world fails, the message says almost nothing. A wait that runs out reports only the frame count, and a tap that finds no button reports only the button's name. A null hit inside the condition vanishes, and an account or login answer without the expected value dies on a bare exception. Such a failure should state what was awaited or asked, any null met on the last check, and where the game stood: scene, phase, requests, error text, and windows in the way. Existing test calls must keep compiling, and steps that pass must behave as now.

Most things in this world go through a handful of steps: wait until something holds, tap a button, send a request and wait for its handler. When one of them fails, the present text is thin. `Until` asserts with "condition not reached in " plus the frame count, and nothing about which condition it was. `Boot`, `ToNextScene`, `PastLoginBonus`, `Call`, `Phase`, `InHome` and `ErrorDialog` all wait through it, so failures of quite different kinds read exactly the same.

The second loss is the null. The condition runs inside a catch for `NullReferenceException` that returns false. That is right while a scene is still loading, because a manager or a phase may not exist for some frames. But if the same null is still met on the last check, the condition was never really answered, and the reader is told only that it was not reached. A wrong field in a test's lambda looks the same as a game that hangs.

`Tap` has the same gap in another form. It fails with "no active button" and the name, but a button is usually missing because the game is in the wrong phase or because a window lies over it. The comment on `PastLoginBonus` says as much: what is under the login bonus window and the notice page takes no touch until they are closed. That is the first thing I would want to know, and the message leaves it out.

What I want is one report that every failing step shares: the step in words, then a few lines on the game. The lines are the scene's manager, the phase with whether it is initialised and has played its entry, whether a request is under way, the text of the phase's error dialog, the login bonus window, the web page, and the last button clicked. All of these can be read through members the helpers already use; the dialog's `body` is what the card tests already read from the dialog that `ErrorDialog` returns.

For naming the condition I could ask every caller for a description, but the tests already call `World.Until(() => got.Count == 1)` and I do not want to touch them. `CallerArgumentExpression` suits this well: an optional last parameter receives the source text of the condition. Existing calls keep compiling, since the condition and `maxFrames` stay in their places. The attribute comes with any runtime that has `Environment.ProcessId`, which the static constructor uses. If the project is held to a language version that does not fill it in, the value is null and the message simply goes without that part.

Inside the helpers I prefer plain words to the source text. `InHome` waits on a lambda that speaks of `T`, and the text of that lambda would print the letter and not the phase. So the helpers pass `awaited` themselves: `typeof(T).Name` in `InHome` and `Phase`, and the name of the phase given in `ErrorDialog`. That last one goes through a small function that tolerates null, because `ErrorDialog` with a null phase fails today by running out of frames, and I do not want it to start throwing before the wait begins.

Take `World.Until(() => got.Count == 1)` where nothing ever arrives. Under the present lines the message is "condition not reached in 600 frames" and that is all. Under the new ones it is "condition not reached in 600 frames: () => got.Count == 1", followed by one line for each part of the state. If `got` itself is null, the present message does not change by a letter, while the new one also says that the last check met a null and gives the stack trace from the throw up to the check.

Take `World.Tap("bt_next")` with no such button active. Today it gives "no active button bt_next". Afterwards the same words open the message, and the state follows: perhaps a phase that has not played its entry, or a login bonus window that is open. I keep the opening words of both messages as they are, since they are good words and anyone searching old output for them still finds them.

The stored null has to belong to the last check and not to any earlier one. A wait can meet a null in its first frames and then settle on an honest false, and a report that blamed the early one would mislead. So the variable is cleared at the start of each check and set only in the catch. Other exceptions still leave the condition as they do today; widening the catch would hide real errors.

I considered recording the scene and phase at every check, so that the message could tell the path taken. I decide against it. It would touch `GameCtrl.Instance` on every frame, also in tests that never open a scene, and I would have to check whether that accessor has effects of its own. Reading the state only once a step has failed keeps passing steps as they are. That is why `Check` takes a function for the message and calls it only when the step did not hold.

The state reader must never hide the failure it describes. A wait can fail before there is a game, a manager or a player. Each part is therefore read on its own: a null along the way reads as "none", and any other exception as "not readable" with the type's name. Catching everything is justified here, because the test is already failing and the remaining parts are still worth having. One uncertainty is `getDialog` with an id that no request has set; it probably returns null, and if it throws, only that one part suffers.

The error dialog line should pay off most. When the server refuses a request, a home phase opens an `OkDialog`, and a test waiting for the next phase then simply runs out of frames. With the dialog's body in the message, the refusal shows at once. It covers the current phase only; a phase built on a blank object by `Phase` is not the current one, and for it the message has the type's name from the wait.

Requests deserve the same care. `Call` gets the text of the request, so an unanswered one names itself. `NewAccount` and `SessionAs` then pull a value out of `response` and call `ToString` on it; an answer without that value ends in a null reference or a missing key with no hint of which request it was. I gather the three reads into one helper that sends the request, reads the key and fails with both names. The exception type changes there, but only where the step fails anyway. `Presents` I leave alone, because it hands its list on without insisting that there is one.

A test should pin down a few things. A wait on a false condition with a small `maxFrames` fails with the count and the condition's text. A condition that throws a null on its last check has that null in the message, and one that throws early and then returns false does not. A tap on an unknown name after `Boot` names the title phase. A wait on an emptied scene still produces the full report and does not fail inside it. The existing tests cover the passing side, since nearly all of them go through these steps.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using GameServer;
 using UnityEngine;
 
@@ -34,7 +35,8 @@
 		{
 			Empty();
 			GameCtrl game = UnityPlayer.Player.LoadSplash();
-			Until(() => game.currentManager is TitleManager && game.currentManager.currentPhase is TitlePhase && game.currentManager.currentPhase.isFinishEntryAnime);
+			Until(() => game.currentManager is TitleManager && game.currentManager.currentPhase is TitlePhase && game.currentManager.currentPhase.isFinishEntryAnime,
+				awaited: "the title screen, its entry played");
 			return game;
 		}
 
@@ -52,12 +54,14 @@
 		// TitlePhase's steps on to the next scene, its phase up, with the player's data in DataFrameCtrl.
 		public static GameCtrl ToNextScene(GameCtrl game)
 		{
-			Until(() => game.currentManager is HomeManager && game.currentManager.currentPhase && !Net.isRequestApi());
+			Until(() => game.currentManager is HomeManager && game.currentManager.currentPhase && !Net.isRequestApi(),
+				awaited: "the home scene with a phase up and no request under way");
 			// the home screen's own start: its startPhase run to its end (the home info and presents it asks for answered, the
 			// header, deck, badges and race info set, its entry played), and what it loads then (the day's login bonus window's
 			// pictures) answered
 			if (game.currentManager.currentPhase is HomePhase home)
-				Until(() => home.isFinishEntryAnime && !Net.isRequestApi());
+				Until(() => home.isFinishEntryAnime && !Net.isRequestApi(),
+					awaited: "the home screen's entry played and no request under way");
 			return game;
 		}
 
@@ -70,7 +74,8 @@
 			if (CommonUiDialogCtrl.Instance.isInDialog(bonus))
 			{
 				Tap("bonus_dialog_close_bt");
-				Until(() => !CommonUiDialogCtrl.Instance.isRegistDialog(bonus));
+				Until(() => !CommonUiDialogCtrl.Instance.isRegistDialog(bonus),
+					awaited: "the login bonus window gone after its close button");
 			}
 			if (WebViewCtrl.Instance.GetComponent<WebViewObject>().visibility) Tap(WebViewCtrl.WEB_CLOSE_CMD);
 		}
@@ -81,23 +86,48 @@
 		{
 			UnityPlayer.Player.Tap(button);
 			PlayerLoop.Step();
-			Xunit.Assert.True(UnityPlayer.Player.LastClicked != null, "no active button " + button);
-		}
-
-		// Steps frames until the condition holds; fails after maxFrames.
-		public static void Until(Func<bool> condition, int maxFrames = 600)
-		{
-			Xunit.Assert.True(PlayerLoop.RunUntil(() => { try { return condition(); } catch (NullReferenceException) { return false; } }, maxFrames),
-				"condition not reached in " + maxFrames + " frames");
-		}
-
-		// Sends a NetworkCtrl request and steps frames until its handler has run; returns what the handler got.
-		public static RequestBase Call(Action<RequestBase.requestDelegat> request)
+			WorldReport.Check(UnityPlayer.Player.LastClicked != null, () => "no active button " + button);
+		}
+
+		// Steps frames until the condition holds; fails after maxFrames, and says then what was awaited (the condition's own
+		// text, where the caller gives no words for it), the null that the last check met, if any, and where the game stood.
+		public static void Until(Func<bool> condition, int maxFrames = 600, [CallerArgumentExpression("condition")] string awaited = null)
+		{
+			// the last check's only: a null met while a scene still loads is no news once a later check has its answer
+			NullReferenceException met = null;
+			bool reached = PlayerLoop.RunUntil(() =>
+			{
+				met = null;
+				try { return condition(); }
+				catch (NullReferenceException e)
+				{
+					met = e;
+					return false;
+				}
+			}, maxFrames);
+			WorldReport.Check(reached, () => WorldReport.Wait(maxFrames, awaited, met));
+		}
+
+		// Sends a NetworkCtrl request and steps frames until its handler has run; returns what the handler got. A failure names
+		// the request by its own text.
+		public static RequestBase Call(Action<RequestBase.requestDelegat> request, [CallerArgumentExpression("request")] string sent = null)
 		{
 			RequestBase got = null;
 			request(r => got = r);
-			Until(() => got != null);
+			Until(() => got != null, awaited: "the answer to " + (sent ?? "a request"));
 			return got;
+		}
+
+		// Sends the request as Call does and returns one value of its answer as text; fails where the answer does not have it.
+		static string Answer(Action<RequestBase.requestDelegat> request, string key, [CallerArgumentExpression("request")] string sent = null)
+		{
+			RequestAPItoMSGP reply = (RequestAPItoMSGP)Call(request, sent);
+			object value = null;
+			try { value = reply.response[key]; }
+			catch (NullReferenceException) { }
+			catch (KeyNotFoundException) { }
+			WorldReport.Check(value != null, () => "no " + key + " in the answer to " + (sent ?? "a request"));
+			return value.ToString();
 		}
 
 		public static NetworkCtrl Net { get { return NetworkCtrl.Instance; } }
@@ -109,9 +139,9 @@
 		// A new account as TitlePhase makes it: a unique device id, then account_create; returns (device id, user id).
 		public static (string device, string user) NewAccount()
 		{
-			string device = ((RequestAPItoMSGP)Call(Net.account_get_unique_id)).response["device_id"].ToString();
-			RequestAPItoMSGP created = (RequestAPItoMSGP)Call(cb => Net.account_create(device, cb));
-			return (device, created.response["user_id"].ToString());
+			string device = Answer(Net.account_get_unique_id, "device_id");
+			string user = Answer(cb => Net.account_create(device, cb), "user_id");
+			return (device, user);
 		}
 
 		// A new account past the tutorial (the server's account_create; then setup, if given, in the same store change),
@@ -140,8 +170,7 @@
 		// Another account's session, without reloading its data.
 		public static void SessionAs(string device)
 		{
-			RequestAPItoMSGP login = (RequestAPItoMSGP)Call(cb => Net.account_login(device, cb));
-			NetworkCtrl.sessionId = login.response["session_id"].ToString();
+			NetworkCtrl.sessionId = Answer(cb => Net.account_login(device, cb), "session_id");
 		}
 
 		// The present list as PresentListPhase reads it.
@@ -167,7 +196,7 @@
 			if (runInitPhase)
 			{
 				phase.StartCoroutine(phase.initPhase());
-				Until(() => phase.isFinishInit);
+				Until(() => phase.isFinishInit, awaited: "the end of " + typeof(T).Name + "'s initPhase");
 			}
 			return phase;
 		}
@@ -178,7 +207,8 @@
 		{
 			PastLoginBonus();
 			GameCtrl.Instance.changeScene(HomeManager.SCENE_NAME, typeof(T).Name);
-			Until(() => GameCtrl.Instance.currentManager is HomeManager home && home.currentPhase is T);
+			Until(() => GameCtrl.Instance.currentManager is HomeManager home && home.currentPhase is T,
+				awaited: "the home scene at " + typeof(T).Name);
 			return (T)GameCtrl.Instance.currentManager.currentPhase;
 		}
 
@@ -186,7 +216,8 @@
 		public static OkDialog ErrorDialog(BaseHomePhase phase)
 		{
 			OkDialog dialog = null;
-			Until(() => (dialog = CommonUiDialogCtrl.Instance.getDialog<OkDialog>(PrivateMembers.Field<int>(phase, "mCommonErrorDialogId"))) != null);
+			Until(() => (dialog = CommonUiDialogCtrl.Instance.getDialog<OkDialog>(PrivateMembers.Field<int>(phase, "mCommonErrorDialogId"))) != null,
+				awaited: "the error dialog of " + WorldReport.NameOf(phase));
 			return dialog;
 		}
 
@@ -196,6 +227,79 @@
 			GameObject go = new GameObject(typeof(T).Name);
 			go.SetActive(false);
 			return go.AddComponent<T>();
+		}
+	}
+
+	// What a failed step of World says: the step itself, then where the game stood. The game is read at a failure only, so a
+	// step that passes touches nothing more of it.
+	static class WorldReport
+	{
+		// Fails, unless the step held, with the step's words and the game's state.
+		public static void Check(bool held, Func<string> failure)
+		{
+			Xunit.Assert.True(held, held ? null : failure() + State());
+		}
+
+		// The words for a wait that ran out; met: the null that its last check met, or null where that check had its answer.
+		public static string Wait(int maxFrames, string awaited, NullReferenceException met)
+		{
+			string text = "condition not reached in " + maxFrames + " frames";
+			if (awaited != null) text += ": " + awaited;
+			if (met != null) text += Environment.NewLine + "  the last check met a null:" + Environment.NewLine + met.StackTrace;
+			return text;
+		}
+
+		public static string NameOf(object target)
+		{
+			return target == null ? "none" : target.GetType().Name;
+		}
+
+		static string State()
+		{
+			return Line("scene", () => NameOf(GameCtrl.Instance.currentManager))
+				+ Line("phase", Phase)
+				+ Line("request under way", () => World.Net.isRequestApi() ? "yes" : "no")
+				+ Line("error dialog", ErrorText)
+				+ Line("login bonus window", LoginBonus)
+				+ Line("web page", () => WebViewCtrl.Instance.GetComponent<WebViewObject>().visibility ? "shown" : "none")
+				+ Line("last button clicked", () => UnityPlayer.Player.LastClicked != null ? UnityPlayer.Player.LastClicked.ToString() : "none");
+		}
+
+		// One part of the state on a line of its own. A step may fail before the part exists, and a part that cannot be read
+		// must not take the place of the failure itself.
+		static string Line(string name, Func<string> read)
+		{
+			string value;
+			try { value = read() ?? "none"; }
+			catch (NullReferenceException) { value = "none"; }
+			catch (Exception e) { value = "not readable (" + e.GetType().Name + ")"; }
+			return Environment.NewLine + "  " + name + ": " + value;
+		}
+
+		static string Phase()
+		{
+			BasePhase phase = GameCtrl.Instance.currentManager.currentPhase as BasePhase;
+			if (!phase) return "none";
+			return phase.GetType().Name
+				+ (phase.isFinishInit ? ", initialised" : ", not initialised")
+				+ (phase.isFinishEntryAnime ? ", entry played" : ", entry not played");
+		}
+
+		// The text of the dialog that the current home phase's requestFailure opened for a refused request.
+		static string ErrorText()
+		{
+			BaseHomePhase phase = GameCtrl.Instance.currentManager.currentPhase as BaseHomePhase;
+			if (phase == null) return "none";
+			OkDialog dialog = CommonUiDialogCtrl.Instance.getDialog<OkDialog>(PrivateMembers.Field<int>(phase, "mCommonErrorDialogId"));
+			return dialog != null ? dialog.body : "none";
+		}
+
+		// The day's login bonus window, which keeps touches from what is under it.
+		static string LoginBonus()
+		{
+			HomePhase home = GameCtrl.Instance.currentManager.currentPhase as HomePhase;
+			if (home == null) return "none";
+			return CommonUiDialogCtrl.Instance.isInDialog(PrivateMembers.Field<int>(home, "mBonusDialogIdx")) ? "open" : "none";
 		}
 	}
 
